While a program runs with the run trace shown, every poll of the machine position adds a point to the trace. This happens even when the axes are standing still or have barely moved, so a long run piles up identical or near-identical points. I want a setting for the minimum spacing between trace points, so the trace stays lean. Leaving it at zero should keep today's behaviour.

UpdateNeedlePosition runs on every timer4 tick while the program is busy. It builds the current trace point and, when ShowRunLines is set, appends it to pointsVisual.Points. Both the five-axis branch and the linear-axis branch do this unconditionally. The comment in the five-axis branch already says the polyline grows for as long as the timer keeps running. Each tick adds a point regardless of motion: during a dwell, a valve open time or a pause between moves, the same position is appended again and again. The 3D view then keeps re-rendering a trace that is mostly duplicates, and nothing limits how fast it grows except the rate of timer4 ticks.

The fix belongs where the point is appended, not in the guard at the top. The needle transform update already skips reassignment when the matrix has not changed, by comparing translate.Value with NeedleModel.Transform.Value. The trace has no equivalent. I want one helper that both branches call in place of the direct Points.Add, so the two branches cannot drift apart. The threshold becomes a public double property, RunLineMinSpacing. An exact-equality check would drop true duplicates but still keep encoder jitter of a few thousandths. A distance threshold covers both cases, and a user can tune it to the scale of the part. The default of 0.0 means "append every sample", so existing callers see no difference. The helper tests RunLineMinSpacing > 0.0 before doing any distance work.

The comparison is against the last point already stored in the trace, not the last sample seen. So slow motion still shows up: small steps accumulate until their distance from the stored point reaches the spacing, and then a point is appended. An empty trace always takes its first point, because the count check guards the index. A negative spacing acts like zero. The distance is the Length of the Vector3D from subtracting the two Point3D values, so all three axes count. The comparison is strict (< spacing), so a step exactly equal to the spacing is kept. The stale comment in the five-axis branch about each tick appending a point has to be reworded.

Take a spacing of 0.5 with the trace ending at (10, 0, 0). Today a new sample at (10.2, 0, 0) is appended. With the new code its distance is 0.2, which is below 0.5, so it is dropped. A later sample at (10.6, 0, 0) is 0.6 from the stored (10, 0, 0) and is appended. A standstill sample at (10, 0, 0) has distance 0 and is dropped at any positive spacing. With the default spacing of 0, all three samples are appended exactly as now.

A test should pin down these cases. With spacing 0, repeated identical positions all land in the trace. With a positive spacing, an empty trace accepts its first point, a sample inside the radius is rejected, and a sample at or beyond the radius from the last stored point is accepted. Both the five-axis path and the linear-axis path should be checked.

@@ -21,6 +21,27 @@
 {
     public partial class DisEdit : UserControl
     {
+        /// <summary>
+        /// Minimum distance between consecutive run-trace points. Zero or less appends every
+        /// sampled position; a positive value drops samples closer than this to the last point
+        /// already in the trace.
+        /// </summary>
+        public double RunLineMinSpacing { get; set; }
+
+        /// <summary>
+        /// Appends a position to the run trace unless it lies within RunLineMinSpacing of the
+        /// last point already stored.
+        /// </summary>
+        private void AppendRunLinePoint(Point3D position)
+        {
+            int count = pointsVisual.Points.Count;
+            if (RunLineMinSpacing > 0.0 && count > 0 && (position - pointsVisual.Points[count - 1]).Length < RunLineMinSpacing)
+            {
+                return;
+            }
+            pointsVisual.Points.Add(position);
+        }
+
         /// <summary>
         /// Unsafe because the default branch reads Dis.OriginPos through a pointer.
         /// </summary>
@@ -82,9 +103,9 @@
                 }
                 if (ShowRunLines)
                 {
-                    // Each tick appends one point, so the polyline grows for as long as the timer
-                    // keeps running.
-                    pointsVisual.Points.Add(position);
+                    // Each tick offers one point; it is kept unless it lies within
+                    // RunLineMinSpacing of the last stored point.
+                    AppendRunLinePoint(position);
                 }
                 break;
             }
@@ -125,7 +146,7 @@
                 }
                 if (ShowRunLines)
                 {
-                    pointsVisual.Points.Add(position);
+                    AppendRunLinePoint(position);
                 }
                 break;
             }
